Callers can stamp the application CRC into a flash image, but they cannot get the value back or check whether an existing image still carries a matching CRC in all three slots. I want to be able to read the CRC and check an image before or after flashing.

CalcolaCRCApplicazione runs CRC16 over the buffer from FLASHSTART up to FLASHSIZE - 768. It then writes the low and high bytes into three slots at FLASHSIZE - 2, FLASHSIZE - 2 - 256 and FLASHSIZE - 2 - 512, and returns nothing. A caller that wants the value has to read it back out of the buffer. The device stub probably does exactly that. Nothing checks the opposite direction, that the three stored copies actually match the data they are meant to cover. Such a check is useful on a freshly loaded FlashBuffer before it is sent, and on any image read back from a device.

I'll make CalcolaCRCApplicazione return the CRC it stamps, and add a static companion that recomputes the CRC over the same range and compares it with all three slots. Changing the return type from void to ushort is source-compatible with existing calls such as the stub's `BostonProtocol.CalcolaCRCApplicazione(image);`. The companion cannot reuse CalcolaCRCApplicazione because that method overwrites the slots, which would make the check meaningless. So it repeats the short loop with the same bounds and reads the slots low byte first, the same way they are written. Checking only the last slot would miss a device that corrupted an earlier copy, so it checks all three.

Edge cases. The check indexes up to FLASHSIZE - 1, so a buffer shorter than FLASHSIZE throws IndexOutOfRangeException, the same as CalcolaCRCApplicazione already does. Bytes in the excluded tail that are not slot bytes, such as 0x1FFD00, do not affect the result. Tests should cover three cases. A buffer just passed through CalcolaCRCApplicazione verifies as true, and its returned value equals buffer[FLASHSIZE - 2] | buffer[FLASHSIZE - 1] << 8. Changing the byte at 0x10000 afterwards makes verification false. Changing only buffer[FLASHSIZE - 2 - 512] also makes it false.

For example, an image of all 0xFF is stamped today and the caller gets no value back. With the new code the call returns the same ushort that now sits in the slots, and verification of that buffer returns true. If one data byte at 0x10000 is then changed from 0xFF to 0x00, the recomputed CRC differs, because a single-byte change cannot be a multiple of the degree-16 generator. Verification then returns false, while the stored slots stay as they were.

@@ -224,9 +224,9 @@
 
 		/// <summary>
 		/// Covers 0x10000 through 0x1FFCFF. The last 768 bytes, which hold the three copies, are
-		/// left out so that writing the copies does not change the CRC.
-		/// </summary>
-		public static void CalcolaCRCApplicazione(byte [] buffer)
+		/// left out so that writing the copies does not change the CRC. Returns the CRC it stamps.
+		/// </summary>
+		public static ushort CalcolaCRCApplicazione(byte [] buffer)
 		{
 			int i;
 			UInt16 ACrc = 0;
@@ -245,6 +245,25 @@
 			buffer[FLASHSIZE - 2 - 512] = (byte) (ACrc & 0xFF);
 			buffer[FLASHSIZE - 1 - 512] = (byte) (ACrc >> 8);
 
+			return ACrc;
+		}
+
+		/// <summary>
+		/// Recomputes the CRC over the same range as CalcolaCRCApplicazione, without writing, and
+		/// returns true only when all three stored copies match it.
+		/// </summary>
+		public static bool VerificaCRCApplicazione(byte [] buffer)
+		{
+			UInt16 ACrc = 0;
+			for (int i = FLASHSTART; i < FLASHSIZE - 768; i++)
+				ACrc = CRC16(ACrc, buffer[i]);
+			for (int k = 0; k < 3; k++)
+			{
+				int pos = FLASHSIZE - 2 - k * 256;
+				if (buffer[pos] != (byte) (ACrc & 0xFF) || buffer[pos + 1] != (byte) (ACrc >> 8))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
